The five scene-object checks (candy, blip colours, host panel row, settings card, summary scroll) each repeat the same steps: look up their object, including inactive ones, and log a skipped PASS if it is missing. Any further check has to copy this again and could get the lookup or the wording wrong. The skip handling should live in one place, and every logged line should stay exactly as it is today.

Each of the five checks at the end of Run opens its Guarded lambda with the same two steps. It calls UnityEngine.Object.FindFirstObjectByType with FindObjectsInactive.Include. If the result is null, it calls Check with the check's name, true, and a "no <Type> in … (skipped)" detail, then returns. Only three things vary: the check name, the type, and whether the detail says "in scene" or "in this scene". The copies differ already. The candy and blip checks say "in scene" and the three UI checks say "in this scene", which shows the text is typed by hand each time. A new check copied from the wrong neighbour could also leave out FindObjectsInactive.Include and skip an object that is merely inactive.

I want one generic helper placed next to Check and Guarded. It takes the check name and the scope phrase, and returns the found object through an out parameter. The bool result lets every call site stay a single guard line, for example `if (!Present("scale.candy", "scene", out CandyDropEvent c)) return;`. The out variable also keeps the local names each lambda already uses (c, b, panel, ui), so none of the code below the guard changes. I build the type name with typeof(T).Name rather than passing it in. That stops a type from being named wrongly in its own skip message. I still pass the scope phrase, because the task requires the current log text to stay exactly as it is. I considered an overload of Guarded that would hold the lookup as well. I rejected it because the host panel check does a second, non-skipping lookup of SettingsPanel. Folding the lookup into Guarded would blur which lookup decides the skip.

The constraint `where T : UnityEngine.Object` matters. With it, `found != null` binds to Unity's overloaded operator, so a destroyed object still counts as absent, just as the present `c == null` comparisons do. The settingsUp lookup in the host panel check stays as it is. It decides whether the slider must exist, not whether the check is skipped.

Here are two examples. With no CandyDropEvent loaded, the current code logs "[LL][SELFTEST] scale.candy: PASS no CandyDropEvent in scene (skipped)". The new code builds "no " + "CandyDropEvent" + " in " + "scene" + " (skipped)", which gives the same string, and _pass still goes up by one. With no ShiftCompleteUI loaded, both versions log "summary.scroll: PASS no ShiftCompleteUI in this scene (skipped)". When the object exists, the helper returns true without calling Check. The lambda then goes on exactly as before.

A test should pin down the exact skip detail for all five checks when their objects are absent. It should also cover one case where the object exists but is inactive, to confirm it is still found. The header comment's "passes as skipped" wording stays accurate, so it needs no change.

@@ -56,6 +56,18 @@
     {
         try { a(); }
         catch (Exception e) { Check(name, false, "threw " + e.GetType().Name + ": " + e.Message); }
+    }
+
+    /// <summary>
+    /// Finds the first T in the scene, inactive objects included. When there is none, the check
+    /// passes as skipped under its own name and the caller should return early.
+    /// </summary>
+    static bool Present<T>(string name, string where, out T found) where T : UnityEngine.Object
+    {
+        found = UnityEngine.Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
+        if (found != null) return true;
+        Check(name, true, "no " + typeof(T).Name + " in " + where + " (skipped)");
+        return false;
     }
 
     public static void Run(Harmony harmony)
@@ -210,8 +222,7 @@
 
         Guarded("scale.candy", () =>
         {
-            var c = UnityEngine.Object.FindFirstObjectByType<CandyDropEvent>(FindObjectsInactive.Include);
-            if (c == null) { Check("scale.candy", true, "no CandyDropEvent in scene (skipped)"); return; }
+            if (!Present("scale.candy", "scene", out CandyDropEvent c)) return;
             var mi = AccessTools.Method(typeof(CandyDropEvent), "CountForCrew");
             // CountForCrew is private, so it is called by reflection. The count for the configured
             // crew must be at least the count for four, unless the cap is four or less.
@@ -221,8 +232,7 @@
         });
         Guarded("colors.blips", () =>
         {
-            var b = UnityEngine.Object.FindFirstObjectByType<PlayerBlips>(FindObjectsInactive.Include);
-            if (b == null) { Check("colors.blips", true, "no PlayerBlips in scene (skipped)"); return; }
+            if (!Present("colors.blips", "scene", out PlayerBlips b)) return;
             var mi = AccessTools.Method(typeof(PlayerBlips), "ColorForIndex");
             var c0 = (Color)mi.Invoke(b, new object[] { 0 });
             var c4 = (Color)mi.Invoke(b, new object[] { 4 });
@@ -241,8 +251,7 @@
         });
         Guarded("hostpanel.row", () =>
         {
-            var panel = UnityEngine.Object.FindFirstObjectByType<HostPanelController>(FindObjectsInactive.Include);
-            if (panel == null) { Check("hostpanel.row", true, "no HostPanelController in this scene (skipped)"); return; }
+            if (!Present("hostpanel.row", "this scene", out HostPanelController panel)) return;
             // Ensure builds the row if it is not there yet, so this check can add the label and
             // slider to the panel as it runs.
             var label = HostPanelUi.Ensure(panel);
@@ -265,8 +274,7 @@
 
         Guarded("settings.card", () =>
         {
-            var panel = UnityEngine.Object.FindFirstObjectByType<SettingsPanel>(FindObjectsInactive.Include);
-            if (panel == null) { Check("settings.card", true, "no SettingsPanel in this scene (skipped)"); return; }
+            if (!Present("settings.card", "this scene", out SettingsPanel panel)) return;
             // Verify returns one message per mismatch, so an empty list is a pass.
             var verify = SettingsUi.Verify(SettingsUi.Ensure(panel));
             Check("settings.card", verify.Count == 0,
@@ -275,8 +283,7 @@
 
         Guarded("summary.scroll", () =>
         {
-            var ui = UnityEngine.Object.FindFirstObjectByType<ShiftCompleteUI>(FindObjectsInactive.Include);
-            if (ui == null) { Check("summary.scroll", true, "no ShiftCompleteUI in this scene (skipped)"); return; }
+            if (!Present("summary.scroll", "this scene", out ShiftCompleteUI ui)) return;
             string verify = SummaryScroll.Describe(ui);
             // The trailing space keeps a cap of 1 from matching "rows=16".
             bool rows = verify.Contains("rows=" + cap + " ");
